The message window's code takes more effort to follow than its small job deserves. The window and its label are remembered separately, so closing forgets the window but keeps hold of the old label. `Show` buries its real work under a long stretch of layout settings. Cross-thread calls depend on delegate types declared by hand although the framework has ready ones, and an empty private constructor exists only to forbid instances. Please bring this up to plainer, current C#, with window and label treated as one thing. Callers, messages, appearance and threading must stay as they are.

`LVMessagePopper` has one job, to keep a single small window on screen with a message in it, but its state is split over two static fields. `mWindow` holds a plain `Form` and `mLabel` holds the label inside it. The two are only meaningful together, yet nothing in the types says so. Whoever changes the class has to know that the label belongs to whichever form was built last.

The split already shows in `Close`. It closes the window and sets `mWindow` to null, but leaves `mLabel` pointing at the label of the closed form. Take `Show("LKEY_72")`, then `SetMessage("LKEY_73")`, then `Close()`. Under the present lines `mWindow` ends as null while `mLabel` still refers to a label whose text was last set to "LKEY_73". This does no visible harm, because `Show` builds a fresh label whenever it builds a fresh form, but it is a stale reference that a reader has to reason away. Once the label belongs to the window, the same sequence leaves no static reference to either.

The cure I prefer is a small private form class, `MessageWindow`, that creates its label and applies its own settings in its constructor. The static class then keeps one field of that type. `Show` shrinks to what it really decides: build a window if there is none or it is disposed, set the message, show, refresh. An object initializer on the `Form` would tidy the assignments too, but it would leave the two parallel fields in place, and those are the more awkward half. Clearing `mLabel` in `Close` would remove the stale reference and still leave two things to keep in step.

The window exposes its text as a `Message` property that reads and writes the label's text. I keep `Refresh` out of it, because `Show` needs the order it has now: text first, then `Show`, then `Refresh`. `SetMessage` sets the text and refreshes. Putting the refresh in the setter would make `Show` paint twice or force a different order, and a property that repaints is a surprise anyway. So for `Show("LKEY_72")` the label gets "LKEY_72" before the form appears, both before and after.

The layout settings move across in the same order with the same values: the label docked to fill and centred, a client size of 320 by 80, no control box, the fixed dialog border, no taskbar entry, centre screen, topmost. I keep the order on purpose, since the client size is set before the control box and border style change, and I do not want to depend on how WinForms adjusts the outer size if that were shuffled. The class is sealed, as nothing should derive from it and its constructor sets inherited properties.

For cross-thread calls, `ShowCallback` and `CloseCallback` only describe "takes a string" and "takes nothing". `Action<string>` and `MethodInvoker` say the same and come with the framework and WinForms. For the parameterless case I pick `MethodInvoker` over the plain `Action`, because it lives in the WinForms library the class already uses and asks nothing of newer framework versions. The calls stay synchronous `Invoke` calls, so a worker thread still waits until the window has been updated.

The explicit `new object[] { message }` can go as well, since `Invoke` accepts its arguments as a parameter array. The case to check is a null message: because `message` is typed as `string`, which does not convert to `object[]`, the compiler still wraps it in a one-element array. `SetMessage(null)` from a worker thread therefore passes one null argument, exactly as it does today, and not a missing argument list. With "LKEY_73" the array holds that one string in both forms.

The empty private constructor is the old way to say that nobody may create an instance. A static class says it in the declaration, and the compiler also refuses any instance member added later by mistake. It is compatible for practical purposes: with only a private constructor no outside code can have created or derived from the class, and the acquisition, detection and module form code, like the GUI tests, only calls `Show`, `SetMessage` and `Close` on the type name. Those three keep their names and signatures.

The conditions around these places stay untouched. `Show` still marshals when the window exists and `InvokeRequired` is true, and it still builds a new window when `mWindow` is null or disposed. I considered folding the null-or-disposed test into a helper, but it is short and reads well where it stands, so it can wait for a reason of its own.

A test should pin down behaviour, not structure. Showing, changing the message and closing should leave one open form whose label carries the latest text, then none. Showing again after a close should give a new window with the new text, which exercises the rebuild path. Calls to `SetMessage` and `Close` from a second thread while the user interface thread pumps messages would cover the changed delegates, and the same `SetMessage` call with null would cover the argument passing.

@@ -11,14 +11,9 @@
 	/// closes it. Each call paints the window at once, so it shows even while the caller keeps
 	/// the user interface thread busy.
 	/// </summary>
-	public class LVMessagePopper
+	public static class LVMessagePopper
 	{
-		private static Form mWindow;
-		private static Label mLabel;
-
-		private LVMessagePopper()
-		{
-		}
+		private static MessageWindow mWindow;
 
 		/// <summary>
 		/// Opens the window with <paramref name="message"/>, or shows the message in the window already open.
@@ -27,24 +22,14 @@
 		{
 			if (mWindow != null && mWindow.InvokeRequired)
 			{
-				mWindow.Invoke(new ShowCallback(Show), new object[] { message });
+				mWindow.Invoke(new Action<string>(Show), message);
 				return;
 			}
 			if (mWindow == null || mWindow.IsDisposed)
 			{
-				mWindow = new Form();
-				mLabel = new Label();
-				mLabel.Dock = DockStyle.Fill;
-				mLabel.TextAlign = ContentAlignment.MiddleCenter;
-				mWindow.Controls.Add(mLabel);
-				mWindow.ClientSize = new Size(320, 80);
-				mWindow.ControlBox = false;
-				mWindow.FormBorderStyle = FormBorderStyle.FixedDialog;
-				mWindow.ShowInTaskbar = false;
-				mWindow.StartPosition = FormStartPosition.CenterScreen;
-				mWindow.TopMost = true;
+				mWindow = new MessageWindow();
 			}
-			mLabel.Text = message;
+			mWindow.Message = message;
 			mWindow.Show();
 			mWindow.Refresh();
 		}
@@ -60,10 +45,10 @@
 			}
 			if (mWindow.InvokeRequired)
 			{
-				mWindow.Invoke(new ShowCallback(SetMessage), new object[] { message });
+				mWindow.Invoke(new Action<string>(SetMessage), message);
 				return;
 			}
-			mLabel.Text = message;
+			mWindow.Message = message;
 			mWindow.Refresh();
 		}
 
@@ -78,15 +63,39 @@
 			}
 			if (mWindow.InvokeRequired)
 			{
-				mWindow.Invoke(new CloseCallback(Close));
+				mWindow.Invoke(new MethodInvoker(Close));
 				return;
 			}
 			mWindow.Close();
 			mWindow = null;
 		}
 
-		private delegate void ShowCallback(string message);
+		/// <summary>
+		/// The window itself: a small fixed dialog without buttons, filled by the message.
+		/// </summary>
+		private sealed class MessageWindow : Form
+		{
+			private readonly Label mLabel;
 
-		private delegate void CloseCallback();
+			public MessageWindow()
+			{
+				mLabel = new Label();
+				mLabel.Dock = DockStyle.Fill;
+				mLabel.TextAlign = ContentAlignment.MiddleCenter;
+				Controls.Add(mLabel);
+				ClientSize = new Size(320, 80);
+				ControlBox = false;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.CenterScreen;
+				TopMost = true;
+			}
+
+			public string Message
+			{
+				get { return mLabel.Text; }
+				set { mLabel.Text = value; }
+			}
+		}
 	}
 }
